Transmitter statistics say nothing about when they reached us. A client that polls a transmitter and keeps the last report cannot tell from the object whether the figures are seconds or hours old, so it has to track that time separately and loses it when the report is copied. Let a report optionally carry its local time of receipt, and let callers ask how old it is at a given moment, with a clear answer when the time is unknown. Copies should keep the time. Equality, hash codes and the serialized form must not be affected.

TxStatistics has no member of its own for when a report came in. The comment in Equals says as much: the type adds no data members and its equality rests entirely on DeviceStatistics. Anyone who caches a report and later wants to know whether it is stale has to keep a timestamp next to it and make sure the two travel together. DeviceStatistics probably holds only what the device itself reports; whether it already has some time field of its own still has to be checked, but even a device-side time would not be the moment of local receipt.

The time of receipt is a fact about this side of the connection, not about the transmitter. That decides most of the design. It should not be sent or stored with the figures, so I mark the property with IgnoreDataMember instead of making it a data member. Existing payloads keep their shape, and a freshly deserialized report simply has no time until the receiving code sets one. That is also why I want a settable property and not a constructor argument: a serializer creates the object, and the caller can only stamp it afterwards.

For the type I choose a nullable DateTimeOffset over DateTime. With DateTime, subtracting a local value from a UTC one silently gives an age that is wrong by the offset, and the property would need a naming convention or a conversion to guard against it. DateTimeOffset subtraction compares instants. If ReceivedAt is 10:00:00 +00:00 and the caller passes 12:00:30 +02:00, GetAge returns 30 seconds. Today there is nothing on the object to ask, so the same caller has only the figures.

GetAge takes the current moment as an argument and does not read the clock. A caller checking many reports can then judge them all against one instant, and a test needs no waiting. When ReceivedAt is null the lifted subtraction yields null, so "unknown" stays distinct from "zero seconds old". I prefer that to a yes-or-no staleness check, which would have to decide silently whether an unstamped report counts as stale. If the clock is set back and the moment passed in lies before the receipt, the result is negative; I leave it so and say it in the documentation, because clamping to zero would hide the clock problem.

Equality is the place where a new property could do harm. Two polls that return identical figures compare equal today, and code that raises a change notice only on a difference probably relies on that. If the receipt time counted, two stamped polls would almost never be equal. So Equals keeps returning base.Equals(other) and GetHashCode keeps returning the base hash, and the comments in both now say that the omission is intended, so that nobody later "completes" one of them and breaks the agreement between the two.

Copying is different. DeepClone(TxStatistics obj) returns whatever the base copy gives, cast back to TxStatistics, and the base cannot know about a property declared here. Left as it is, a report stamped 10:00:00 would produce a clone with a null ReceivedAt, which looks like a report of unknown age. I therefore keep the result in a local and set its ReceivedAt before returning it.

The cast can give null, as the existing comment notes, so the assignment sits behind a null test and a null result is still returned as null. An unstamped source also clears any time already on the target. That is right, since the target then holds the source's figures and an old time would belong to something else.

Tests should pin down the offset example above, a null age for an unstamped report, a negative age for an earlier moment, and a clone that keeps the time. Two reports with the same figures and different receipt times must stay equal with equal hash codes, and serializing a stamped report must give the same text as an unstamped one.

@@ -17,6 +17,32 @@
         /// </summary>
         public TxStatistics()
         {
+        }
+        #endregion
+
+        #region Receipt
+        /// <summary>
+        /// Local time at which this report was received, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Set by the receiving side. It is not part of the data sent by the transmitter, so it is
+        /// neither serialized nor taken into account when instances are compared.
+        /// </remarks>
+        [IgnoreDataMember]
+        public System.DateTimeOffset? ReceivedAt { get; set; }
+
+        /// <summary>
+        /// Returns how old this report is at the given moment.
+        /// </summary>
+        /// <param name="now">Moment at which the age is wanted.</param>
+        /// <returns>
+        /// Time elapsed since ReceivedAt, or null if ReceivedAt is not set. The value is negative
+        /// if now lies before ReceivedAt.
+        /// </returns>
+        public System.TimeSpan? GetAge(System.DateTimeOffset now)
+        {
+            // The subtraction is lifted, so an unknown time of receipt gives an unknown age.
+            return now - ReceivedAt;
         }
         #endregion
 
@@ -90,7 +116,8 @@
                 return false;
 
             // TxStatistics adds no data members, so equality rests entirely on the
-            // DeviceStatistics members.
+            // DeviceStatistics members. ReceivedAt is left out on purpose: two reports with the
+            // same figures are equal even if they were received at different times.
             return base.Equals(other);
         }
 
@@ -101,14 +128,15 @@
         public override int GetHashCode()
         {
             // This matches Equals, which also defers entirely to the base class, so equal
-            // instances always hash the same.
+            // instances always hash the same. ReceivedAt has to stay out of the hash code for as
+            // long as Equals ignores it.
             return base.GetHashCode();
         }
         #endregion
 
         #region Copy
         /// <summary>
-        /// Copies values of data members of instance to obj.
+        /// Copies values of data members of instance, and its time of receipt, to obj.
         /// </summary>
         /// <param name="obj">Target instance.</param>
         /// <returns>Instance of obj containing cloned values.</returns>
@@ -116,7 +144,15 @@
         {
             // The result comes from the base copy cast back with as, so it is null if the base
             // returns an object of another type.
-            return base.DeepClone(obj) as TxStatistics;
+            var copy = base.DeepClone(obj) as TxStatistics;
+
+            // The base class does not know ReceivedAt, so it is carried over here.
+            if (copy != null)
+            {
+                copy.ReceivedAt = ReceivedAt;
+            }
+
+            return copy;
         }
 
         /// <summary>
